Restoring laser settings can leave the controller with a ready count window that cannot be met. ReadyCountMin and ReadyCountMax are each checked only against their own range, so a stored minimum of 80 with a stored maximum of 40 is accepted as it stands. After a restore the minimum must never exceed the maximum. If the restored pair is inverted, both should go back to their usual defaults, 25 and 50. Other holders of the controller should not see an inverted window partway through a restore either. Valid pairs, including equal values, must restore exactly as today, and the stored format must not change.

SetConfiguration restores the two ready counts with two independent calls. The first takes ReadyCountMin with a default of 25 and a range of 0 to 100, and the second takes ReadyCountMax with a default of 50 and a range of 0 to 10000. Each lambda writes straight into the controller. Nothing compares the two values, although by their names they are the two ends of one window.

The ranges overlap widely, so per-value checking cannot catch a contradictory pair. A stored minimum of 80 is inside 0 to 100 and a stored maximum of 40 is inside 0 to 10000, so the present lines leave the controller at 80 and 40. No count is both at least 80 and at most 40. Whatever the controller does with the window, it probably never reports ready, and nothing points back to the configuration as the cause.

The defaults can produce the same state without two odd stored values. Suppose the configuration holds a maximum of 20 and no minimum. A missing key is probably answered with the default passed to the call, so the minimum becomes 25 and the controller ends at 25 and 20. Each half is reasonable alone, and the pair is still inverted.

So the two values have to be read first and judged together before either reaches the controller. I keep the same two typed calls, with the same keys, defaults and ranges, but let their lambdas fill local variables. Once both calls are done, a minimum greater than the maximum means that the pair is rejected. The comparison is strict, so 30 and 30 still restores as 30 and 30.

For a rejected pair I go back to 25 and 50 together. Swapping the values would turn 80 and 40 into 40 and 80, which looks tidy but invents a window nobody stored. Raising the maximum to meet the minimum has the same flaw, and it also assumes the minimum is the trustworthy half. Tightening the ranges would not work either: to rule out inversion they would have to stop overlapping except at a single point, and that would refuse pairs that are valid today. The defaults are already what these calls name as the safe choice, and as a pair they are in order. They now matter in two spots each, so I give them names instead of repeating the numbers.

There is a second, smaller hole in the order of assignment. The controller is the one supplied at construction, and its properties are visible to every other holder; the main program does create this provider around a controller object it already has. Take a controller at 25 and 50 being restored to 60 and 200. The present code writes the minimum first, so for a moment the controller holds 60 and 50, even though both the old and the new pair are fine.

Choosing the order avoids that. If the new minimum is above the maximum the controller currently holds, the maximum goes in first, giving 25 and 200 and then 60 and 200. Otherwise the minimum goes first: moving from 60 and 200 to 10 and 50 passes through 10 and 200. As long as the starting pair is in order, neither path crosses over. Each property is still written individually, so this is not an atomic update and a reader may see one old and one new value, but never a minimum above a maximum. A lock would only help if the other holders took it too, which is more than this class can arrange.

The locals need a starting value, and I take the controller's current ones. If a call ever declines to invoke its setter, that side keeps what it had, which matches what happens now when a lambda is not run. I rely on the setter running before the call returns. That is almost certainly the case for a helper of this shape, but it should be checked. Both values stay uint, as they are read today, so the stored bytes are interpreted in the same way.

The opening comment says that every value is pushed into the controller through a setter lambda. That stops being strictly true for these two, so it needs to mention the exception. SetConfiguration also deserves a short summary stating the guarantee, since a caller who stores 80 and 40 now gets 25 and 50 back from the controller, and a later save would then presumably write those. The keys themselves do not change.

Tests should pin down that 80 and 40 ends at 25 and 50, that a maximum of 20 with no stored minimum also ends at 25 and 50, that 30 and 30 survives, and that an ordinary pair such as 10 and 200 arrives unaltered. If the controller's property writes can be observed, a move from 25 and 50 to 60 and 200 and the reverse move would confirm that no intermediate state is inverted.

@@ -2,7 +2,8 @@
  * Copies laser tuning settings between a LaserController and an InstrumentConfiguration store, in
  * both directions. GetConfiguration reads each controller property and stores it under a fixed key
  * as bytes plus a readable form. SetConfiguration reads the same keys back and pushes each value
- * into the controller through a setter lambda. The grating amplitude threshold dictionary has its
+ * into the controller through a setter lambda, except for the two ready counts, which are checked
+ * against each other before either is stored. The grating amplitude threshold dictionary has its
  * own six-bytes-per-entry encoding, built by ConvertGratingAmplitudeThresholdToConfiguration and
  * read back by PopulateGratingAmplitudeThresholdFromConfiguration.
  */
@@ -31,6 +32,11 @@
         private const string _ReadyCountMinKey = "ReadyCountMin";
         private const string _ReadyCountMaxKey = "ReadyCountMax";
         private const string _BiasIsReadyTargetWidthKey = "BiasIsReadyTargetWidth";
+
+        //  Ready count defaults, used for a single setting and for the pair when it is inverted
+        private const uint _ReadyCountMinDefault = 25;
+        private const uint _ReadyCountMaxDefault = 50;
+
         /// <summary>
         /// The controller supplied at construction; both directions read and write its properties
         /// directly, so changes made through SetConfiguration are visible to every other holder of
@@ -78,6 +84,10 @@
 
         }
 
+        /// <summary>
+        /// Pushes the stored settings into the controller. ReadyCountMin never ends up above
+        /// ReadyCountMax: if the restored pair is inverted, both return to their defaults.
+        /// </summary>
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
             // Each typed call passes three numbers after the setter, and in every call the first
@@ -96,14 +106,53 @@
             configuration.UpdateFromConfiguration<ushort>(_BiasGainKey, (value) => _laserController.BiasGain = value, 0x80, 4, 256);
             configuration.UpdateFromConfiguration<ushort>(_ScanGainKey, (value) => _laserController.ScanGain = value, 0x20, 4, 256);
             configuration.UpdateFromConfiguration<ushort>(_ScanAmpFixedChangeKey, (value) => _laserController.ScanAmpFixedChange = value, 1000, 0, UInt16.MaxValue);
-            // ReadyCountMin and ReadyCountMax are read as uint, unlike the ushort settings around
-            // them.
-            configuration.UpdateFromConfiguration<uint>(_ReadyCountMinKey, (value) => _laserController.ReadyCountMin = value, 25, 0, 100);
-            configuration.UpdateFromConfiguration<uint>(_ReadyCountMaxKey, (value) => _laserController.ReadyCountMax = value, 50, 0, 10000);
+            UpdateReadyCountsFromConfiguration(configuration);
             configuration.UpdateFromConfiguration<ushort>(_BiasIsReadyTargetWidthKey, (value) => _laserController.BiasIsReadyTargetWidth = value, 1000, 0, 10000);
             // The default is encoded from AvailableLaserScanSpeedsDefault with the same helper
             // GetConfiguration uses, and the stored bytes are decoded back into an int array.
             configuration.UpdateFromConfiguration(_AvailableLaserScanSpeeds, (value) => _laserController.AvailableLaserScanSpeeds = value.AsConfigurationArray<int>(), _laserController.AvailableLaserScanSpeedsDefault.AsConfigurationBytes());
+        }
+
+        /// <summary>
+        /// Reads ReadyCountMin and ReadyCountMax and applies them as one window. Their separate
+        /// ranges overlap, so two values that are each in range can still contradict each other.
+        /// </summary>
+        void UpdateReadyCountsFromConfiguration(InstrumentConfiguration configuration)
+        {
+            // Starting from the current values keeps a side unchanged if its setter is not called.
+            uint readyCountMin = _laserController.ReadyCountMin;
+            uint readyCountMax = _laserController.ReadyCountMax;
+
+            // Both are read as uint, unlike most numeric settings, which are ushort.
+            configuration.UpdateFromConfiguration<uint>(_ReadyCountMinKey, (value) => readyCountMin = value, _ReadyCountMinDefault, 0, 100);
+            configuration.UpdateFromConfiguration<uint>(_ReadyCountMaxKey, (value) => readyCountMax = value, _ReadyCountMaxDefault, 0, 10000);
+
+            // There is no telling which half of an inverted pair is wrong, so neither is kept.
+            if (readyCountMin > readyCountMax)
+            {
+                readyCountMin = _ReadyCountMinDefault;
+                readyCountMax = _ReadyCountMaxDefault;
+            }
+
+            ApplyReadyCounts(readyCountMin, readyCountMax);
+        }
+
+        /// <summary>
+        /// Stores an ordered pair in the controller, choosing the order of the two writes so that
+        /// other holders of the controller never see the minimum above the maximum in between.
+        /// </summary>
+        void ApplyReadyCounts(uint readyCountMin, uint readyCountMax)
+        {
+            if (readyCountMin > _laserController.ReadyCountMax)
+            {
+                _laserController.ReadyCountMax = readyCountMax;
+                _laserController.ReadyCountMin = readyCountMin;
+            }
+            else
+            {
+                _laserController.ReadyCountMin = readyCountMin;
+                _laserController.ReadyCountMax = readyCountMax;
+            }
         }
 
         /// <summary>
